A preview image currently accepts sizes and angles that make no sense. WidthPixel and HeightPixel take negative numbers, and TopSideAngle takes any number cast to RotateDegree, such as 45 or 360, although only quarter turns have a meaning. The bad value is stored silently and only shows up later, far from the code that supplied it. Such values should be refused at the moment of assignment with an ArgumentOutOfRangeException whose message names the property, says what is allowed and gives the offending value. Zero sizes, the four existing angles and the defaults must keep working.

WidthPixel, HeightPixel and TopSideAngle are plain auto-properties, so whatever is assigned is stored. For the two sizes that lets a negative pixel count in. For the angle the hole is less obvious: the property is typed as RotateDegree, which looks like a guarantee, but C# lets any integer be cast to an enum without a check. Because each member's value is its angle in degrees, a cast from a number is a tempting way to fill the property, and nothing catches a number that is not a quarter turn.

The cost is in where the failure appears. An object holding a width of -5 or an angle of 45 looks healthy until something sizes a view or rotates a picture with it, and by then the assignment that caused it is gone from the stack. The setter is the last point where both the bad value and the code that supplied it are known, so that is where I want the error raised.

For the sizes, both setters go through one small private helper, CheckPixelSize, which returns the value when it is zero or more and throws otherwise. It takes the property name because inside a setter the parameter is always called value; an exception mentioning only that would not tell width from height. Zero has to stay legal: it is what a fresh object holds, and a provider may well copy a size that has not been determined yet. The test is therefore strictly less than zero.

For the angle I use Enum.IsDefined against RotateDegree rather than a modulo test on 90. A modulo test would let 360 and -90 through, and neither is a member, so a switch over the four names would miss them. I also considered folding such numbers into range, turning 360 into ClockWise_0 and -90 into ClockWise_270. That would quietly store something other than what was passed, and would hide a caller whose arithmetic is off. Refusing with a message that lists 0, 90, 180 and 270 is more honest, and a caller who wants folding can do it knowingly.

Some concrete values. Assigning -5 to WidthPixel is simply kept today; with the check it throws ArgumentOutOfRangeException with the text "WidthPixel must not be negative." and -5 as the actual value. Assigning (RotateDegree)45 to TopSideAngle is kept today as an unnamed enum value; afterwards it throws, listing the four allowed angles, with 45 as the actual value. Assigning 800 to WidthPixel or ClockWise_270 to TopSideAngle gives the same stored result before and after.

In each setter the check runs before the backing field is written, so a refused assignment leaves the earlier value in place. The defaults do not move either: the fields start at zero, which is an empty size and ClockWise_0. Property names and types stay as they are, so existing assignments still compile. The print providers assign the named members ClockWise_0, ClockWise_180 and ClockWise_270, all of which pass, and one of them copies height and width from a print preview progress object. A negative size arriving there would now throw during that copy; whether the surrounding code turns that into an error result still has to be checked.

I leave PageIndex alone on purpose. A negative index is sometimes used to mean that no page applies, and I have no ground for calling it wrong here. The summary on RotateDegree explains the cast from member to degrees, which invites the reverse cast, so it should also say that TopSideAngle refuses numbers that are not members.

Tests should pin the boundaries: -1 throws and 0 is accepted for both sizes, and the message names the right property in each case. For the angle, all four members are accepted, while 45, 360 and -90 throw. One more test should assign a valid value, then a bad one, and confirm that the valid one is still there after the exception.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Each member's value is its angle, so a cast gives degrees directly, e.g.
         /// (int)ClockWise_270 is 270. Being zero, ClockWise_0 is the default for TopSideAngle.
+        /// The language lets any number be cast the other way, so TopSideAngle refuses numbers
+        /// that are not members.
         /// </summary>
         public enum RotateDegree
         {
@@ -21,11 +23,23 @@
         /// <summary>
         /// Image witdh vizualize values
         /// </summary>
-        public int WidthPixel { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int WidthPixel
+        {
+            get { return widthPixel; }
+            set { widthPixel = CheckPixelSize("WidthPixel", value); }
+        }
+        private int widthPixel;
         /// <summary>
         /// Image height vizualize values
         /// </summary>
-        public int HeightPixel { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int HeightPixel
+        {
+            get { return heightPixel; }
+            set { heightPixel = CheckPixelSize("HeightPixel", value); }
+        }
+        private int heightPixel;
         /// <summary>
         /// Image type for desired output image like bmp,jpg,gif,png
         /// </summary>
@@ -46,7 +60,21 @@
         /// <summary>
         /// Top side view desired angle in degree
         /// </summary>
-        public RotateDegree TopSideAngle { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of RotateDegree.</exception>
+        public RotateDegree TopSideAngle
+        {
+            get { return topSideAngle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RotateDegree), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TopSideAngle must be 0, 90, 180 or 270 degrees.");
+                }
+                topSideAngle = value;
+            }
+        }
+        private RotateDegree topSideAngle;
 
 
         public override string ToString()
@@ -76,6 +104,18 @@
             return bldr.ToString();
         }
 
+        /// <summary>
+        /// Returns the value if it can be a size in pixels. Zero is allowed, it is the default.
+        /// </summary>
+        private static int CheckPixelSize(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
 
     }
 }
